The array of specific columns by number can disagree with the section's column list. Once it or HasSpecificsColumns has been read, columns added later never show up there. When two Specific columns share a number, the array holds the later one while lookup by field name finds the first. Writing into the returned array also changes what later callers see.

The array and HasSpecificsColumns should always reflect the columns added so far. The first column should win a repeated number, and each caller should get an independent array. A Specific column without a valid number should still fail, even when added late.

GetSpecificColumns builds an array once, stores it in _specificColumns and returns that same object from then on. The field's comment says so openly: the array is built once and never rebuilt, so later Add calls are not reflected. Add only appends to _items and does nothing about the stored array. The list and the array are therefore two views of the same columns, and they agree only if nobody adds a column after the first read.

The simplest failing case is an empty list. HasSpecificsColumns walks GetSpecificColumns, finds only null slots and returns false, but that read also stores the array. If I then add a Specific column whose SpecificIndex is 3, HasSpecificsColumns still answers false, because it walks the stored array of nulls. With the stored array dropped by Add, the next read builds a new one, slot 2 holds the column, and the property returns true.

The harm is that nothing signals the mistake. A property that looks like a harmless question freezes the answer for the rest of the object's life. Whether a late column is visible by number depends on whether some other code happened to ask earlier, which a caller has no way to know. Lookup by field name walks _items directly, so it does find the late column, and the two ways of reaching it contradict each other.

They contradict each other in a second way as well. GetBySpecificFieldId returns as soon as it meets a match, so the first column wins. The array builder assigns every Specific column to its slot unconditionally, so the later one overwrites the earlier. Say columns A and B are added in that order, both Specific with SpecificIndex 3. Today slot 2 holds B. Assuming both carry the same field name, the lookup by name returns A.

I have to pick one rule, and the first match is the better one. The class summary already promises it for code lookups, and TemplateSection calls GetBySpecificFieldId with "s" plus the specific number, so part of the program already resolves a number to the first column. Changing the name lookup would alter what that caller gets. Filling a slot only while it is still null makes the array give A in the example above and leaves the name lookup alone.

The third disagreement comes from handing out the stored array itself. A caller that sets a slot to null, or puts another column there, changes what every later caller receives and can even flip HasSpecificsColumns. Dropping the array in Add would make this odder still, since such a write would survive until the next added column and then vanish. So GetSpecificColumns should return a copy, and the stored array should stay inside the class.

One alternative is to drop the stored array altogether and build a fresh one on every call. That would cure the first and third problems with less code. But the present code goes to some trouble with a volatile field and a lock to avoid repeating the walk, so I take the reuse as intended. Keeping it means a call to GetSpecificColumns costs one array copy and not a walk over all columns, and HasSpecificsColumns can read the inner table without copying anything.

Another alternative is to have Add write the new column straight into the stored array. I don't like that, because it breaks the guarantee that other threads see only a fully built array that never changes. It would also move the failure for a bad SpecificIndex into Add in some cases and not in others, depending on whether the array exists yet. Resetting the field to null is simpler, and it leaves building in one place.

The reset brings a trap with it. The present code checks _specificColumns for null and then reads the field again to return it. That is safe only because the field never goes back to null. Once Add can reset it, another thread could clear it between those two reads and the method would return null. So the new code copies the field into a local variable once, tests the local and returns the local, both before taking the lock and inside it.

Add also has to take the same lock as the builder. Otherwise a reader could walk the old list, Add could append and reset the field, and the reader could then store its outdated array on top of the reset, bringing the original defect back. The builder could also be walking _items at the moment it grows. With the append and the reset under one lock, a build sees the list either before or after an Add, and never overwrites a newer reset. Since the lock no longer protects only the first initialisation, its name should lose that part.

I don't want to promise more about threads than this gives. The name lookup walks _items without a lock, and I leave it that way, so adding columns while another thread walks the list remains unsafe. The class summary should state that only GetSpecificColumns and HasSpecificsColumns may run alongside an Add. Making every lookup safe would be a different and larger piece of work that the mismatch doesn't call for.

A Specific column with SpecificIndex 0 still leads to slot -1 and an index exception, because the new null check reads the same slot that the old code wrote. What differs is when it surfaces. Today, if such a column arrives after the array is stored, the fault stays hidden. In future the next read throws, exactly as it does when the column is there from the start. I consider that right, because a template with an unnumbered Specific column is broken whatever the order.

One limit remains. The type and number of a column are read when the table is built, so changing them on a column already in the list is noticed only after another Add. Add shouldn't skip the reset for columns that aren't Specific at that moment, since their type may still be set before the next read. Resetting always is cheap, at the price of another build if adds and reads alternate, which is probably rare because sections are most likely filled once on loading.

Tests should pin down each disagreement. Reading HasSpecificsColumns on an empty list and then adding a Specific column must turn it true, and a column with SpecificIndex 5 added after a read must appear in slot 4, provided the array is that long. Two columns with SpecificIndex 3 must leave the first in slot 2. Clearing a slot in a returned array must not affect the next call. Finally, a column with SpecificIndex 0 added after a successful read should make the next read throw. I should also check that no caller relies on writing into the returned array or on getting the same instance twice.

@@ -6,16 +6,25 @@
 {
 	/// <summary>
 	/// Columns of one section. Code lookups are linear, case-sensitive and return the first match.
+	/// Access by specific number follows the same rule: the first Specific column with a number
+	/// holds its slot, and columns are taken into account whenever they are added.
+	/// Only GetSpecificColumns and HasSpecificsColumns may run while another thread adds columns.
 	/// </summary>
 	public class TemplateSectionColumnList : IEnumerable<TemplateSectionColumn>
 	{
 		private readonly List<TemplateSectionColumn> _items = new List<TemplateSectionColumn>();
 		/// <summary>
-		/// Volatile so other threads see the array only once it is fully built. It is built once
-		/// and never rebuilt, so later Add calls are not reflected.
+		/// Specific columns by number, or null when the table has to be built from _items.
+		/// Volatile so other threads see the array only once it is fully built. Add drops it and
+		/// the next reader builds a new one. A stored array is never written to again and never
+		/// leaves this class: callers of GetSpecificColumns get a copy.
 		/// </summary>
 		private volatile TemplateSectionColumn[] _specificColumns;
-		private readonly object _specificColumnsInitSync = new object();
+		/// <summary>
+		/// Held while _items grows and while _specificColumns is dropped or built, so that a table
+		/// built from the list before an Add cannot be stored after it.
+		/// </summary>
+		private readonly object _specificColumnsSync = new object();
 
 		/// <summary>
 		/// Возвращает ссылку на объект-владелец
@@ -66,7 +75,8 @@
 			get
 			{
 				// Slots are null for specific numbers that no column uses.
-				foreach (var column in GetSpecificColumns())
+				// The table is only read here, so no copy is needed.
+				foreach (var column in GetSpecificColumnTable())
 				{
 					if (column != null)
 						return true;
@@ -94,7 +104,9 @@
 		#endregion
 
 		/// <summary>
-		/// Добавляет элемент в список, если это действительно TemplateSectionColumn
+		/// Добавляет элемент в список, если это действительно TemplateSectionColumn.
+		/// Добавленный столбец учитывается при следующем обращении к GetSpecificColumns
+		/// и HasSpecificsColumns, даже если к ним уже обращались раньше
 		/// </summary>
 		/// <param name="obj">Объект</param>
 		public void Add(object obj)
@@ -103,7 +115,13 @@
 			if (column == null)
 				return;
 
-			_items.Add(column);
+			lock (_specificColumnsSync)
+			{
+				_items.Add(column);
+				// The table no longer matches the list. It is dropped for every column type,
+				// because the type may still be set before the table is read next time.
+				_specificColumns = null;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +179,7 @@
 		{
 			foreach (TemplateSectionColumn column in _items)
 			{
+				// The first match wins; BuildSpecificColumnTable keeps to the same order.
 				if (column.SpecificFieldId == specificFieldId)
 					return column;
 			}
@@ -168,33 +187,64 @@
 		}
 
 		/// <summary>
-		/// Возвращает столбцы спецификации по номерам специфик
-		/// </summary>
-		/// <returns>Массив столбцов</returns>
+		/// Возвращает столбцы спецификации по номерам специфик.
+		/// Столбец с номером N находится в элементе N - 1, для неиспользуемых номеров там null.
+		/// Если номер повторяется, возвращается первый добавленный столбец
+		/// </summary>
+		/// <returns>Новый массив столбцов, изменение которого не влияет на список</returns>
 		public TemplateSectionColumn[] GetSpecificColumns()
 		{
-			if (_specificColumns != null)
-				return _specificColumns;
-
-			lock (_specificColumnsInitSync)
-			{
-				if (_specificColumns != null)
-					return _specificColumns;
-
-				var specificColumns = new TemplateSectionColumn[TemplateSectionColumn.SpecificColumnCount];
-
-				foreach (TemplateSectionColumn column in _items)
+			return (TemplateSectionColumn[])GetSpecificColumnTable().Clone();
+		}
+
+		/// <summary>
+		/// Возвращает внутреннюю таблицу столбцов спецификации и строит её, если она устарела.
+		/// Таблицу нельзя изменять и передавать за пределы класса
+		/// </summary>
+		/// <returns>Внутренний массив столбцов</returns>
+		private TemplateSectionColumn[] GetSpecificColumnTable()
+		{
+			// The field is read only once: Add may reset it to null right after the check.
+			TemplateSectionColumn[] specificColumns = _specificColumns;
+			if (specificColumns != null)
+				return specificColumns;
+
+			lock (_specificColumnsSync)
+			{
+				specificColumns = _specificColumns;
+				if (specificColumns == null)
 				{
-					// A Specific column must carry a valid fld attribute: with SpecificIndex 0 the
-					// slot would be -1 and the write throws. Two columns with the same number
-					// leave the later one in the slot.
-					if (column.ColumnType == TemplateSectionColumnType.Specific)
-						specificColumns[column.SpecificIndex - 1] = column;
+					specificColumns = BuildSpecificColumnTable();
+					_specificColumns = specificColumns;
 				}
-
-				_specificColumns = specificColumns;
 				return specificColumns;
 			}
+		}
+
+		/// <summary>
+		/// Строит таблицу столбцов спецификации по текущему списку.
+		/// Вызывается только под блокировкой _specificColumnsSync
+		/// </summary>
+		/// <returns>Новый массив столбцов</returns>
+		private TemplateSectionColumn[] BuildSpecificColumnTable()
+		{
+			var specificColumns = new TemplateSectionColumn[TemplateSectionColumn.SpecificColumnCount];
+
+			foreach (TemplateSectionColumn column in _items)
+			{
+				if (column.ColumnType != TemplateSectionColumnType.Specific)
+					continue;
+
+				// A Specific column must carry a valid fld attribute: with SpecificIndex 0 the
+				// slot is -1 and the access throws.
+				var slot = column.SpecificIndex - 1;
+
+				// Of two columns with the same number the first one keeps the slot.
+				if (specificColumns[slot] == null)
+					specificColumns[slot] = column;
+			}
+
+			return specificColumns;
 		}
 
 		/// <summary>
